The number of outline copies and the place each one takes around the text are stated separately in OutlineTextController. The eight positions are spelled out as near-identical statements that repeat the same scaling. Changing the outline's shape means keeping both in step by hand. The ring should be described once, with the copy count following from it, and every copy must land exactly where it does today.

The outline ring is described twice at present. The array of copies is created with a literal 8, and the placement code then has eight SetLocalPositionXY calls with indices 0 to 7 written out. Each call differs only in its index and its direction vector; the multiplication by textMesh.Size and diffRatio is the same every time. Nothing ties the 8 to the number of calls. If someone raises the array to 9, the ninth copy is cloned but never gets its own place in the ring. If someone lowers it to 7, the access to slot 7 throws an index error.

The only real data here is the list of directions, so I put those eight vectors in a static readonly array beside diffRatio, in slot order. The array of copies takes its length from that table, and the placement becomes one loop that applies the shared scaling. A const is not possible for an array of Vector2, and a static field suits values that are the same for every instance. I also considered computing the directions from an angle with sine and cosine, which would need no table. That would change the result: the diagonals use 0.7 rather than the exact root, and slot 0 uses a full (-1, -1).

That slot 0 value deserves care. The other three diagonals are shortened to 0.7 on each axis, so the lower left copy sits further out than the rest. It may be an oversight or a deliberate heavier corner; I can't tell from the code, and this work is about structure, so I keep it. The current comment speaks of a single radius, which is not true of slot 0, so the comment on the table says plainly that this corner reaches further.

With Size 20, the present line for slot 0 gives (-1, -1) times 20 times 0.1, which is (-2, -2), and slot 6 gives (-1.4, 1.4). The loop reads the same vectors from the table and multiplies in the same order, direction first, then Size, then diffRatio, so slot 0 still goes to (-2, -2) and slot 6 to (-1.4, 1.4). Keeping that order means even the floating point rounding stays as it is. The table has eight entries, so eight copies are still created, and the existing comment about slots 1 to 7 holds.

Other controllers in the program fetch this component and set its Text and Size. Those members keep their names and behaviour, so nothing changes for them. A useful test would build an outlined text at a known size and check the local x and y of all eight copies, with slot 0 at the full corner and slots 2, 4 and 6 at the shortened one. It should pin the order as well as the set of positions, since each slot also has its own depth.

@@ -13,6 +13,22 @@
 			/// shadow sits this far along z.
 			/// </summary>
 			const float diffRatio = 0.1f;
+
+			/// <summary>
+			/// Direction of each shadow copy from the main text, by slot, counterclockwise from
+			/// lower left. There is one copy per entry. Slot 0 is a full (-1, -1), so that corner
+			/// reaches further out than the other diagonals.
+			/// </summary>
+			static readonly Vector2[] shadowDirections = new Vector2[] {
+						new Vector2(-1f, -1f),
+						new Vector2(0f, -1f),
+						new Vector2(0.7f, -0.7f),
+						new Vector2(1f, 0f),
+						new Vector2(0.7f, 0.7f),
+						new Vector2(0f, 1f),
+						new Vector2(-0.7f, 0.7f),
+						new Vector2(-1f, 0f)
+			};
 
 			GameObject shadowTextObj;
 			TextMeshController textMesh;
@@ -97,7 +113,7 @@
 						// Slot 0 is the shadow object itself. Slots 1 to 7 are clones under the
 						// same parent, each 0.005 further along negative z; slot 3, for example,
 						// sits 0.015 below slot 0, so no two copies share a depth.
-						shadowTextMeshes = new TextMeshController[8];
+						shadowTextMeshes = new TextMeshController[shadowDirections.Length];
 						for (int i=0; i<shadowTextMeshes.Length; i++) {
 									if (i == 0) {
 												shadowTextMeshes[i] = shadowTextMesh;
@@ -126,17 +142,11 @@
 						shadowTextMesh.Color = Constants.Colors.ShadowColor;
 						shadowTextMesh.Text = textMesh.Text;
 
-						// The eight copies ring the text counterclockwise from lower left at
-						// radius Size times 0.1. With Size 20, slot 0 goes to (-2, -2), slot 3 to
-						// (2, 0) and slot 4 to (1.4, 1.4).
-						TransformHelper.SetLocalPositionXY(shadowTextMeshes[0].transform, new Vector2(-1f, -1f) * textMesh.Size * diffRatio); 
-						TransformHelper.SetLocalPositionXY(shadowTextMeshes[1].transform, new Vector2(0f, -1f) * textMesh.Size * diffRatio);
-						TransformHelper.SetLocalPositionXY(shadowTextMeshes[2].transform, new Vector2(0.7f, -0.7f) * textMesh.Size * diffRatio);
-						TransformHelper.SetLocalPositionXY(shadowTextMeshes[3].transform, new Vector2(1f, 0f) * textMesh.Size * diffRatio);
-						TransformHelper.SetLocalPositionXY(shadowTextMeshes[4].transform, new Vector2(0.7f, 0.7f) * textMesh.Size * diffRatio);
-						TransformHelper.SetLocalPositionXY(shadowTextMeshes[5].transform, new Vector2(0f, 1f) * textMesh.Size * diffRatio);
-						TransformHelper.SetLocalPositionXY(shadowTextMeshes[6].transform, new Vector2(-0.7f, 0.7f) * textMesh.Size * diffRatio);
-						TransformHelper.SetLocalPositionXY(shadowTextMeshes[7].transform, new Vector2(-1f, 0f) * textMesh.Size * diffRatio);
+						// Each copy moves along its direction by Size times 0.1. With Size 20,
+						// slot 0 goes to (-2, -2), slot 3 to (2, 0) and slot 4 to (1.4, 1.4).
+						for (int i=0; i<shadowTextMeshes.Length; i++) {
+									TransformHelper.SetLocalPositionXY(shadowTextMeshes[i].transform, shadowDirections[i] * textMesh.Size * diffRatio);
+						}
 			}
 
 			public Color Color {
